When a class redeclares an inherited property with `new` and gives it another type, asking for a property accessor by name fails with an AmbiguousMatchException, although C# itself has no doubt which property is meant. The property listing for such a type also contains the name twice, once for the hidden base property. A lookup should resolve to the most derived declaration, and the listing should leave out the hidden one, so that both agree and such types can be bound. Indexers stay listed as today, and names that are ambiguous for any other reason must still raise the exception.

`GetPropertyAccessorByType` hands the name and the flags straight to `GetProperty` and lets whatever that throws escape. The comment above the call already admits the weakness: a `new` property hiding a base one ends in an `AmbiguousMatchException`. That is a legal and fairly common shape in C#, typically a derived class narrowing `object Value` to `string Value`, so it deserves an answer and not a failure.

The cause lies in how reflection treats hiding. It drops an inherited property when a more derived one has the same name and the same signature, and the signature includes the property type. Once the types differ, both survive, and `GetProperty` has only a name to choose by. The language rule is simpler: the declaration in the more derived class wins. That is the rule I want to apply here.

The listing has the same blind spot in a quieter form. `GetPropertiesByType` wraps everything `GetProperties` returns in a `PropertyDescription`, so the hidden base property appears beside the one that replaces it. If I mended only the lookup, a caller walking the list would see two entries called `Value` while an accessor could only ever reach one of them. Both methods therefore need to work from a single notion of what is hidden, which I put in `Hides`: same name, neither property takes index parameters, and one declaring type is a subclass of the other.

Take a base class with `public object Value` and a derived class with `public new string Value`, queried with `Public | Instance`. At present the lookup of "Value" throws, and the listing yields two descriptions named `Value`. With the new code, the ambiguity leads to `FindUnhiddenProperty`, which discards the `object` property because the derived class declares the same name, finds one match and returns the `string` property. The listing yields one description for `Value`, again the derived one.

I keep the direct `GetProperty` call as the first step and only look further when it reports ambiguity. The alternative is to scan all properties on every lookup, but then I would be reproducing the name matching and null handling of the framework for cases that work today. Going through the catch block leaves every lookup that currently succeeds, or finds nothing, exactly as it is. The price is a thrown and caught exception for each hidden name. Several callers wrap this provider in a `CachingAccessorProvider`, which probably absorbs repeated lookups, but `BindingSystem.Reflection` uses the instance directly and will pay it each time. I accept that, since those lookups fail outright now.

Another option is to walk up the base types with `DeclaredOnly` and take the first hit. I decide against it because the walk can turn up a property that an ordinary lookup with the same flags would never offer, such as a private one on an intermediate base class. Filtering the result of `GetProperties(flags)` means the caller's flags still decide what is eligible, and hiding only narrows that set.

Not every ambiguity comes from hiding, and I don't want to guess in the other cases. With `IgnoreCase`, a base `Title` and a derived `title` both match "title", yet neither hides the other, since C# names are case-sensitive. `Hides` compares names exactly, so two matches remain, `FindUnhiddenProperty` returns null and the bare `throw` passes the original exception on. The lookup itself has to honour `IgnoreCase` when it compares names, otherwise a hidden `Value` requested as "value" would find nothing and still fail.

Indexers need care because their overloads share one name, normally `Item`. A derived `this[string]` does not replace a base `this[int]`, so treating them as hidden by name would silently drop real members from the listing. Excluding anything with index parameters from `Hides` leaves them all in the list. In the fallback lookup I also skip indexers, as a plain property name supplies no index. For a class with both of those overloads and no plain property called `Item`, asking for "Item" throws now and goes on throwing.

Nothing about the public signatures changes. The listing keeps the order reflection gives, since `Where` only filters, and the reflection query still runs when the method is called, while the descriptions are still created lazily. Comparing properties pairwise is quadratic, but the name check comes first and property counts per type are small, so I see no need for a dictionary. The summaries of both type-based methods should state the hiding rule, since it is now part of what a caller can rely on.

Tests should pin down the narrowed `Value` case for both lookup and listing, including that the accessor reads the derived value when the base one differs. A three-level chain where each class redeclares the property is worth adding, to show that only the last declaration survives. Beyond that, I would cover "value" with `IgnoreCase` on the hiding pair, the `Title` and `title` pair still raising `AmbiguousMatchException`, and a class with two indexer overloads still listing both.

@@ -41,6 +41,7 @@
 
         /// <summary>
         ///     Gets an <see cref="IPropertyAccessor" /> for a named property on a specific type.
+        ///     When a property hides an inherited one of the same name, the most derived property is used.
         /// </summary>
         /// <param name="instanceType">The type to provide a <see cref="IPropertyAccessor"/> for.</param>
         /// <param name="propertyName">The property name.</param>
@@ -52,9 +53,23 @@
         {
             Guard.Argument.IsNotNull(instanceType, "instanceType");
 
-            // GetProperty throws AmbiguousMatchException when several properties share the name,
-            // for example a new property hiding a base one.
-            var propertyInfo = instanceType.GetTypeInfo().GetProperty(propertyName, flags);
+            PropertyInfo propertyInfo;
+
+            try
+            {
+                propertyInfo = instanceType.GetTypeInfo().GetProperty(propertyName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share the name, for example a new property hiding a base one
+                // of another type. Only hiding is resolved here, any other ambiguity is an error.
+                propertyInfo = FindUnhiddenProperty(instanceType, propertyName, flags);
+
+                if (propertyInfo == null)
+                {
+                    throw;
+                }
+            }
 
             if (propertyInfo == null)
             {
@@ -82,6 +97,7 @@
 
         /// <summary>
         ///     Gets a list of properties for a specific type.
+        ///     Inherited properties hidden by a more derived property of the same name are left out.
         /// </summary>
         /// <param name="instanceType">The type to query for properties.</param>
         /// <param name="flags">The binding flags.</param>
@@ -90,7 +106,7 @@
         {
             Guard.Argument.IsNotNull(instanceType, "instanceType");
 
-            return instanceType.GetTypeInfo().GetProperties(flags).Select(e => new PropertyDescription(e));
+            return GetUnhiddenProperties(instanceType, flags).Select(e => new PropertyDescription(e));
         }
 
         /// <summary>
@@ -125,5 +141,36 @@
 
             return new ReflectionIndexerElementAccessor(indexer);
         }
+
+        // Returns the only property with the given name that is not hidden, or null when there is
+        // none or more than one. Indexers are skipped, because a name alone supplies no index.
+        private static PropertyInfo FindUnhiddenProperty(Type instanceType, string propertyName, BindingFlags flags)
+        {
+            var comparison = (flags & BindingFlags.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            var matches = GetUnhiddenProperties(instanceType, flags)
+                .Where(e => string.Equals(e.Name, propertyName, comparison) && e.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static IEnumerable<PropertyInfo> GetUnhiddenProperties(Type instanceType, BindingFlags flags)
+        {
+            var properties = instanceType.GetTypeInfo().GetProperties(flags);
+
+            return properties.Where(e => !properties.Any(other => Hides(other, e)));
+        }
+
+        // Indexers never count as hiding or hidden, since their overloads share a single name.
+        private static bool Hides(PropertyInfo property, PropertyInfo inherited)
+        {
+            return property.Name == inherited.Name
+                && property.GetIndexParameters().Length == 0
+                && inherited.GetIndexParameters().Length == 0
+                && property.DeclaringType.GetTypeInfo().IsSubclassOf(inherited.DeclaringType);
+        }
     }
 }
